Typing a large quantity or rate into the compensation form can push a row's amount (quantity × rate) past the amount field's upper limit. That throws an exception out of the change handler instead of keeping the form usable. The amount should stay within the field's allowed range.

Each of the five quantity handlers, nud数量1_ValueChanged through nud数量5_ValueChanged, assigns the product of a row's quantity and rate directly to nud赔偿金额N.Value. NumericUpDown rejects any value outside its Minimum–Maximum range with an ArgumentOutOfRangeException. The handler's own comment already admits this and gives the amount field's Maximum as 1,000,000. The handler fires for both the quantity and the rate fields, so it runs whenever either value changes. A plausible entry such as quantity 2000 at rate 600 gives 1,200,000 and throws in the middle of a UI event. The same can happen while the form loads a record. The quantity is set before the rate, so for a moment the new quantity is multiplied by whatever rate the field still holds.

I want one small helper that limits the product to the target field's own Minimum and Maximum before assigning it. All five handlers should call it. Reading the bounds from the control keeps this correct if the designer limits ever change, and it avoids copying a magic number into five places. I considered showing a warning instead. But the handler also runs during loading, where the oversized value is only temporary and is overwritten right after by the stored amount. A popup there would be noise, so a quiet cap is the better fit.

After the cap, the amount field shows its Maximum for an oversized product. That assignment still fires nud赔偿金额_ValueChanged, so decTotal and strTotal stay consistent with what is displayed. Saving then stores the capped value. Ordinary inputs are unaffected: 4 × 150 still gives 600, and the total label still reads "元整（￥600）" with the other rows at zero. The doc comment on the first handler currently says the oversized case throws. That is no longer true, so it needs to describe the cap instead.

A test should pin down two things. Setting nud赔偿标准1 to 600 and then nud数量1 to 2000 must not throw, and nud赔偿金额1 must equal its Maximum. Also, the existing round trip with rate 500 and quantity 2 must still save the name and an amount of 1000.

@@ -379,33 +379,33 @@
 
         /// <summary>
         /// The designer wires this handler to both nud数量1 and nud赔偿标准1, so changing either
-        /// recomputes the amount, e.g. 4 × 150 = 600. A product above the amount field's Maximum of
-        /// 1,000,000 makes NumericUpDown throw ArgumentOutOfRangeException. Setting the amount
-        /// fires nud赔偿金额_ValueChanged, which refreshes the total.
+        /// recomputes the amount, e.g. 4 × 150 = 600. A product above the amount field's Maximum
+        /// is capped at that Maximum instead of throwing. Setting the amount fires
+        /// nud赔偿金额_ValueChanged, which refreshes the total.
         /// </summary>
         private void nud数量1_ValueChanged(object sender, EventArgs e)
         {
-            nud赔偿金额1.Value = nud数量1.Value * nud赔偿标准1.Value;
+            SetAmount(nud赔偿金额1, nud数量1.Value * nud赔偿标准1.Value);
         }
 
         private void nud数量2_ValueChanged(object sender, EventArgs e)
         {
-            nud赔偿金额2.Value = nud数量2.Value * nud赔偿标准2.Value;
+            SetAmount(nud赔偿金额2, nud数量2.Value * nud赔偿标准2.Value);
         }
 
         private void nud数量3_ValueChanged(object sender, EventArgs e)
         {
-            nud赔偿金额3.Value = nud数量3.Value * nud赔偿标准3.Value;
+            SetAmount(nud赔偿金额3, nud数量3.Value * nud赔偿标准3.Value);
         }
 
         private void nud数量4_ValueChanged(object sender, EventArgs e)
         {
-            nud赔偿金额4.Value = nud数量4.Value * nud赔偿标准4.Value;
+            SetAmount(nud赔偿金额4, nud数量4.Value * nud赔偿标准4.Value);
         }
 
         private void nud数量5_ValueChanged(object sender, EventArgs e)
         {
-            nud赔偿金额5.Value = nud数量5.Value * nud赔偿标准5.Value;
+            SetAmount(nud赔偿金额5, nud数量5.Value * nud赔偿标准5.Value);
         }
 
         /// <summary>
@@ -422,6 +422,17 @@
             lbl合计.Text = string.Format("总合计：{0}元整（￥{1}）", strTotal, decTotal);
         }
 
+        /// <summary>
+        /// Assigns a computed amount, limited to the field's Minimum and Maximum so that an
+        /// oversized quantity × rate product does not throw.
+        /// </summary>
+        private static void SetAmount(NumericUpDown nudAmount, decimal decValue)
+        {
+            if (decValue > nudAmount.Maximum) decValue = nudAmount.Maximum;
+            if (decValue < nudAmount.Minimum) decValue = nudAmount.Minimum;
+            nudAmount.Value = decValue;
+        }
+
         #endregion
 
     }
